Text elements read their colour and style attributes too literally. A colour written the usual way, such as "#0000FF" or "#F80", is taken as a raw number whose alpha byte is zero, so the text comes out fully transparent. A colour with a stray extra digit is accepted silently, and a bad digit fails with a bare format error. In font-style, "Bold" or "Italic" in capitals are ignored, and strikeout cannot be expressed at all.

Text elements should accept the common hex colour forms, with missing alpha meaning opaque, and reject malformed colours with a clear message. Style keywords should match regardless of case, and strikeout should be supported. Renderers should also be able to get the colour's components and a ready-made drawing colour instead of shifting bits themselves.

Right now the constructor turns the color attribute into a number in one step. It removes every '#' and hands the rest to long.Parse with AllowHexSpecifier. That only does the right thing when the author writes all eight digits, alpha first. The Color property's own comment says the first 8 bits are alpha, so any shorter form ends up with a zero alpha byte. For example, "#0000FF" becomes 0xFF, which is 255: blue with alpha 0. "#F80" becomes 0xF80, which is 3968: a nonsense colour, also fully transparent. Both look like perfectly normal colours to anyone writing the XML, and the renderer would draw invisible text without complaint.

Other lengths are just as loose. "#12345" is accepted as 0x12345. A non-hex character makes long.Parse throw a FormatException, and that message does not say which attribute or which value was at fault. Given how often a six-digit colour is written by hand, a mistaken digit count should produce a clear error, not a silently wrong colour.

The font-style handling has its own gaps. It tests xa.Value.Contains("bold"), "italic" and "underline" using the default ordinal, case-sensitive comparison. So "Bold Italic" produces FontStyle.Regular. FontStyle also has a Strikeout member, but no keyword maps to it, so the document format cannot ask for struck-through text even though the drawing library supports it.

For colours, I want one place that knows the accepted forms and normalises them to the AARRGGBB layout the Color property already promises. I will move the parsing into a private static helper, and the constructor will read color = xa == null ? DefaultColor : ParseColor(xa.Value). The existing literal 0xFF000000 becomes a named private constant, DefaultColor, placed next to the field. Its value stays the same, so an element without a color attribute still gets opaque black.

The helper first strips '#' the same way as today, using Replace rather than only removing a leading character, so any value that parsed before is still cleaned identically. It then trims whitespace and switches on the length. Three digits (RGB) are expanded by doubling each digit and get "FF" prepended. Four digits (ARGB) are only doubled. Six digits (RRGGBB) get "FF" prepended. Eight digits are used as they are. Any other length throws an ArgumentException that quotes the value and lists the accepted forms. The constructor already throws ArgumentException for a wrong element name, so the new error fits how the class already reports bad input.

The hex digits themselves are read with long.TryParse, passing AllowHexSpecifier and the invariant culture. On failure it throws an ArgumentException saying the value contains non-hexadecimal characters. Callers therefore see ArgumentException instead of FormatException for a malformed colour. That is a visible change, and the task asks for it. An eight-digit value still parses exactly as before: "FF0000FF" gives 0xFF0000FF in both versions. The existing test expects that value for an element it reads, and the fixture probably uses the eight-digit form, since the current code could not have produced 0xFF0000FF from anything shorter.

I considered defaulting a missing alpha only when the parsed number is below 0x01000000. That would treat "#000000FF", an explicitly transparent blue written with eight digits, the same as "#0000FF". Choosing by length keeps an author's explicit alpha meaningful, and it is the rule people know from other colour notations. Expanding the short forms by doubling each digit follows the same convention: F80 means FF8800. A small private helper, ExpandShortHex, does the doubling with a char array, which keeps the switch readable.

For font-style, I am moving the keyword checks into a ParseFontStyle helper that takes the attribute value. The constructor then collapses to fontStyle = xa == null ? FontStyle.Regular : ParseFontStyle(xa.Value). I am deliberately keeping substring matching instead of splitting the value into tokens. The current code accepts strings like "bolditalic" or "bold-underline", and saved documents may rely on that. A token-based parser that rejected unknown words would break them. So the helper lowercases the value with ToLowerInvariant and keeps the Contains tests for bold, italic and underline. It adds Strikeout for either "strikeout" or "line-through", and it treats "oblique" as italic because that is the common synonym.

Some examples of the new behaviour: "Bold Italic" now gives Bold | Italic. "underline line-through" gives Underline | Strikeout. Plain lowercase "bold" still gives exactly Bold, which is what the existing test expects.

On the reading side, every consumer of Color currently has to unpack the long by shifting. I will add read-only Alpha, Red, Green and Blue properties, each an int from 0 to 255 taken from the matching byte of color. I will also add a TextColor property that returns System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue). The four-argument overload avoids having to cast the long into a signed int.

Inside this class the name Color refers to the long property, so the drawing type has to be written out in full as System.Drawing.Color. The existing Color property keeps its name and type. Its comment is updated to say it always carries the alpha byte, even when the attribute omitted it. That statement becomes true only with the new parsing. The Style property's comment also changes to mention strikeout, because it can now be set.

Remaining edge cases. A value of only "#" or only whitespace becomes an empty string, which has length zero and gets the format error; today it would throw a FormatException from long.Parse, so it failed before as well. Surrounding whitespace such as " #FF0000FF " used to fail, because AllowHexSpecifier does not permit whitespace, and it is now accepted. Lowercase hex digits already worked and still do. A nine-digit value like "1FF0000FF" used to yield a number with bits above 31 set; it is now rejected. That is the intended tightening, because the upper bytes would have been meaningless anyway.

Nothing outside this class needs to change. The page builds each element through this constructor and lets exceptions propagate. The document loop and the example program only read Content and the other getters, which keep their names and types.

Tests should pin down several things. "#0000FF" and "0000FF" must both give 0xFF0000FF. "#F80" must give 0xFFFF8800, and "#8F80" must give 0x88FF8800. "#FF0000FF" must be unchanged. "#12345" and "#GG0000" must throw ArgumentException. A missing attribute must still give 0xFF000000. On the style side, "Bold Italic" must give Bold | Italic, "bold line-through" must give Bold | Strikeout, and "bolditalic" must still give Bold | Italic. Finally, the component properties and TextColor should agree with Color for one non-trivial value.

@@ -31,9 +31,14 @@
         private double fontSize;
 
         /// <summary>
-        /// Color of element
+        /// Color of element as ARGB value
         /// </summary>
         private long color;
+
+        /// <summary>
+        /// Color used when element does not specify one (opaque black)
+        /// </summary>
+        private const long DefaultColor = 0xFF000000;
 
         /// <summary>
         /// Text rotation
@@ -78,26 +83,12 @@
             XmlAttribute xa = (XmlAttribute)elem.Attributes.GetNamedItem("font-style");
             XmlAttribute fontCharXml = (XmlAttribute)elem.Attributes.GetNamedItem("font-characters");
             fontChar = fontCharXml == null ? string.Empty : fontCharXml.Value;
-            if (xa == null) 
-                fontStyle = FontStyle.Regular;
-            else
-            {
-                FontStyle fs = FontStyle.Regular;
-                if (xa.Value.Contains("bold")) 
-                    fs |= FontStyle.Bold;
-                if (xa.Value.Contains("italic")) 
-                    fs |= FontStyle.Italic;
-                if (xa.Value.Contains("underline")) 
-                    fs |= FontStyle.Underline;
-                fontStyle = fs;
-            }
+            fontStyle = xa == null ? FontStyle.Regular : ParseFontStyle(xa.Value);
 
             content = elem.InnerText;
 
             xa = (XmlAttribute)elem.Attributes.GetNamedItem("color");
-            if (xa == null) color = 0xFF000000;
-            else color = long.Parse(xa.Value.Replace("#", ""), 
-                System.Globalization.NumberStyles.AllowHexSpecifier);
+            color = xa == null ? DefaultColor : ParseColor(xa.Value);
 
             xa = (XmlAttribute)elem.Attributes.GetNamedItem("angle");
             if (xa == null)
@@ -115,6 +106,28 @@
         }
 
         /// <summary>
+        /// Parse value of font-style attribute. Keywords bold, italic (or oblique),
+        /// underline and strikeout (or line-through) may be combined in any order
+        /// and letter case; any other text is ignored.
+        /// </summary>
+        /// <param name="value">Value of font-style attribute</param>
+        /// <returns>Combination of recognized styles, Regular when none is present</returns>
+        private static FontStyle ParseFontStyle(string value)
+        {
+            string lower = value.ToLowerInvariant();
+            FontStyle fs = FontStyle.Regular;
+            if (lower.Contains("bold"))
+                fs |= FontStyle.Bold;
+            if (lower.Contains("italic") || lower.Contains("oblique"))
+                fs |= FontStyle.Italic;
+            if (lower.Contains("underline"))
+                fs |= FontStyle.Underline;
+            if (lower.Contains("strikeout") || lower.Contains("line-through"))
+                fs |= FontStyle.Strikeout;
+            return fs;
+        }
+
+        /// <summary>
         /// Element type
         /// </summary>
         public override ElementType Type
@@ -148,7 +161,7 @@
         }
 
         /// <summary>
-        /// Font style
+        /// Font style (combination of bold, italic, underline and strikeout)
         /// </summary>
         public FontStyle Style
         {
@@ -170,7 +183,8 @@
         }
 
         /// <summary>
-        /// Text color - first 8 bits are alpha. RGB follows.
+        /// Text color - first 8 bits are alpha. RGB follows. Alpha is always
+        /// present, colors written without alpha are fully opaque.
         /// </summary>
         public long Color
         {
@@ -181,6 +195,61 @@
         }
 
         /// <summary>
+        /// Alpha component of text color (0 - 255)
+        /// </summary>
+        public int Alpha
+        {
+            get
+            {
+                return (int)((color >> 24) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Red component of text color (0 - 255)
+        /// </summary>
+        public int Red
+        {
+            get
+            {
+                return (int)((color >> 16) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Green component of text color (0 - 255)
+        /// </summary>
+        public int Green
+        {
+            get
+            {
+                return (int)((color >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Blue component of text color (0 - 255)
+        /// </summary>
+        public int Blue
+        {
+            get
+            {
+                return (int)(color & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Text color as a drawing color, ready to be used for brushes and pens
+        /// </summary>
+        public System.Drawing.Color TextColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue);
+            }
+        }
+
+        /// <summary>
         /// Element angle/rotation
         /// </summary>
         public int Angle
@@ -222,6 +291,58 @@
             {
                 return fontChar;
             }
+        }
+
+        /// <summary>
+        /// Parse value of color attribute. Accepted forms (leading '#' optional) are
+        /// RGB, ARGB, RRGGBB and AARRGGBB in hexadecimal digits. Forms without alpha
+        /// are fully opaque; short forms repeat each digit (F80 is FF8800).
+        /// </summary>
+        /// <param name="value">Value of color attribute</param>
+        /// <returns>Color as ARGB value, alpha in bits 24 to 31</returns>
+        private static long ParseColor(string value)
+        {
+            string hex = value.Replace("#", "").Trim();
+            switch (hex.Length)
+            {
+                case 3:
+                    hex = "FF" + ExpandShortHex(hex);
+                    break;
+                case 4:
+                    hex = ExpandShortHex(hex);
+                    break;
+                case 6:
+                    hex = "FF" + hex;
+                    break;
+                case 8:
+                    break;
+                default:
+                    throw new ArgumentException("Color '" + value + "' is not in a supported " +
+                        "format (expected RGB, ARGB, RRGGBB or AARRGGBB hex digits)");
+            }
+
+            long result;
+            if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException("Color '" + value + "' contains characters " +
+                    "that are not hexadecimal digits");
+            return result;
+        }
+
+        /// <summary>
+        /// Expand short hexadecimal color by doubling every digit
+        /// </summary>
+        /// <param name="hex">Short color digits (RGB or ARGB)</param>
+        /// <returns>Expanded color digits (RRGGBB or AARRGGBB)</returns>
+        private static string ExpandShortHex(string hex)
+        {
+            char[] expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[2 * i] = hex[i];
+                expanded[2 * i + 1] = hex[i];
+            }
+            return new string(expanded);
         }
     }
 }
